In the order list, a double click anywhere on the grid opens an order page, not only a double click on a row. Double-clicking a column header, perhaps while sorting, or the scroll bar or the empty space under the last row opens whichever order was last selected. Double-clicking the grid's blank "new row" line probably passes something that is not an order to the detail page. A double click should open the order of the row that was clicked, and nothing when no real order row was clicked.

The double-click handler of `dataGridListeCommande` returns early only when `SelectedItem` is null. Otherwise it builds a `FicheCommande` from `SelectedItem` and navigates to it. The handler never looks at where the click landed. `MouseDoubleClick` is raised for the grid as a whole, so it fires for a double click on a column header, on a scroll bar, or on the empty area below the last row. It fires in the same way for a double click on a cell.

In all of those cases `SelectedItem` keeps its old value. Take a user who selects order A, scrolls down with the scroll bar, and double-clicks the thumb or a column header (a double click on a header naturally sorts the column twice). That user is taken to A's detail page although no row was clicked. Under the present lines the only case that does nothing is a double click while no row is selected, for instance before any row has been selected or after a filter rebuild has dropped the selection.

There is a second case with the same cause. A `DataGrid` bound to a `List<Commande>` shows a blank line for adding a row, unless the markup turns `CanUserAddRows` off, and I still have to check whether it does. When that line is selected, `SelectedItem` is the grid's new-item placeholder, which is not null. The current guard lets it through, and `FicheCommande` is probably written to treat its argument as a `Commande` and refetch it by number. That most likely ends in an invalid cast or in a lookup with nothing to look up.

The right information is already in the event. `e.OriginalSource` is the element under the mouse, such as the `TextBlock` of a cell, a header part or a scroll bar piece. If I walk up from it until I reach a `DataGridRow`, I know a row was clicked, and `DataGridRow.Item` gives exactly the object shown on that row. If the walk reaches the grid itself, or runs out of parents, without finding a row, the click did not land on a row and the handler should return.

I considered keeping `SelectedItem` and only checking that the clicked element is not a header. That would mean listing every non-row part of the grid: headers, scroll bars, the select-all button and the empty filler. The list would still be wrong whenever the template changes. Looking for the row is the positive test and covers all of these at once. Taking the item from the row instead of from `SelectedItem` also guarantees that the order opened is the one that was clicked, even if selection and click ever disagree, for example with an extended selection where `SelectedItem` is the first selected item.

The walk needs care. Hit testing in WPF can report a `Run` or another content element as the original source when a cell's text is made of inlines. A `Run` is not a `Visual`, and `VisualTreeHelper.GetParent` throws for anything that is not a `Visual` or `Visual3D`. So the helper uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for everything else, which takes a `Run` up to its `TextBlock` and from there back into the visual tree. `System.Windows.Documents` is already imported, but `VisualTreeHelper` and `Visual` live in `System.Windows.Media`, so that import has to come in.

I stop the walk when it reaches `dataGridListeCommande` itself. That is where the rows are hosted, and anything found above it, including another grid further up the page, must not count. Stopping there also keeps the walk short. If `e.OriginalSource` is not a `DependencyObject` at all, the `as` cast yields null, the loop does not run, and the handler returns. Under the old code it would have opened the selected order.

Once a row is found, its item is tested with `as Commande`. The new-item placeholder fails that test, so the blank line opens nothing. A real row gives a `Commande`, which is passed to `FicheCommande` exactly as `SelectedItem` was passed before. The constructor takes an object, so nothing changes for it. Both lists this page can show, the full list from `getAllCommande` and the client's `LstCommandeClient`, presumably hold `Commande` objects, so rows work the same in both modes.

Here are two examples. Suppose order 1042 is selected and the user double-clicks the "Référence" header. Today `SelectedItem` is 1042, so the page for 1042 opens. With the new lines the walk from the header element reaches the grid without meeting a `DataGridRow`, so nothing opens and the sort happens as usual. Now suppose 1042 is selected and the user double-clicks the text of order 1077's row. Today the first click already selects 1077, so 1077 opens, and it still does. The difference is that 1077 now comes from the row's own `Item` rather than from the selection.

Nothing else in the file depends on this handler. The filter rebuild replaces `DataContext` and drops the selection, but that happens only on Enter, a checkbox click, Validate or Reset, so it cannot race a double click. The constructors and the filter code stay untouched. The client page still builds this page with its `DataContext`, and the main window still builds it without arguments. Both still compile and behave as before.

Two comments become wrong or incomplete. The file header says double-clicking a row opens that order's page; I make it say that a double click elsewhere on the grid opens nothing. The comment inside the handler about "no row selected" no longer describes the guard, so I replace it with one that explains why the clicked row is searched for. I keep the remark that the detail page refetches the order by its number.

A test, likely a UI automation test since this is code-behind, should pin down several cases. A double click on a header, a scroll bar and the empty area below the rows, each with a row selected, leaves the page where it is. A double click on a row's text navigates to that row's order. A double click on the add-row line does nothing and does not throw. A cell whose text is an inline run still resolves to its row.

I leave `e.Handled` alone. Nothing in the present handler sets it, and the task is only about which order, if any, is opened.

@@ -2,7 +2,8 @@
  * Searchable order list that starts with every order or with one client's orders. The list is
  * rebuilt from the number, reference and client-name boxes and six seller checkboxes when Enter is
  * pressed in a box, a checkbox is clicked, or Validate or Reset is used. Each rebuild replaces the
- * DataContext with a new list. Double-clicking a row opens that order's detail page.
+ * DataContext with a new list. Double-clicking a row opens the detail page of that row's order; a
+ * double click elsewhere on the grid (headers, scroll bars, empty area) opens nothing.
  */
 using _dorviZo.Class;
 using _dorviZo.Mapping;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace _dorviZo
 {
@@ -103,12 +105,40 @@
         }
         private void dataGridListeCommande_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // With no row selected there is nothing to open.
-            if (dataGridListeCommande.SelectedItem == null)
+            // The grid raises this event for a double click anywhere on it, headers and scroll bars
+            // included, while SelectedItem still holds the last selection. Only a double click on a
+            // row opens a detail page, and it opens the order shown on that row.
+            DataGridRow ligne = trouverLigneSousClic(e.OriginalSource as DependencyObject);
+            if (ligne == null)
                 return;
-            // The selected row is a Commande, and the detail page refetches it by its number.
-            FicheCommande fiche = new FicheCommande(dataGridListeCommande.SelectedItem);
+            // The new-item placeholder row carries no Commande, so there is nothing to open.
+            Commande commande = ligne.Item as Commande;
+            if (commande == null)
+                return;
+            // The detail page refetches the order by its number.
+            FicheCommande fiche = new FicheCommande(commande);
             this.NavigationService.Navigate(fiche);
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the row that contains it. Returns null when the
+        /// walk reaches the grid itself, or runs out of parents, without meeting a row.
+        /// </summary>
+        private DataGridRow trouverLigneSousClic(DependencyObject source)
+        {
+            while (source != null && source != dataGridListeCommande)
+            {
+                DataGridRow ligne = source as DataGridRow;
+                if (ligne != null)
+                    return ligne;
+                // Cell text may be reported as a Run, which is not a Visual and has only a
+                // logical parent; VisualTreeHelper would throw on it.
+                if (source is Visual)
+                    source = VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            return null;
         }
 
 
